The example client always runs from start to end: imports, languages, holidays, web update, heartbeat, reports and the refused import. Anyone who wants to look at one of these has to run all the others and search the output, and anything typed after the folder is silently ignored. Let the user name, after the folder, which of these to run, in any letter case. With none named, everything runs in today's order with today's output. A name the program does not know should be refused with a list of the valid ones and a failing exit code, before anything is created.

The summary comment gives the usage as a single optional folder, and Main matches it: it reads args[0] when there is one, builds a dated folder in the temp folder otherwise, and looks at no further argument. Everything after that is one straight body that ends in return 0. The only way to see the heartbeat line is to let the imports, the languages, the holidays and the web update run before it, and the reports after it.

For a program whose purpose is to show a caller's part of the client library, that is awkward. Someone studying how the reports factory is called, or changing the holiday service, wants that piece alone. An exception in an early piece also hides all later ones, since nothing between them catches it. The one catch near the end is for HeaderNotValidException, which that last piece provokes on purpose.

The body is already divided in fact, though not in form. The languages use only the localization provider. The holidays and the web update each write a file of their own into the folder and read it back. The heartbeat is written, checked and reset within a few lines. The reports start from the configuration section. Apart from folder, the only local I find shared across two pieces is customerService, which the refused import at the very end uses, and it comes from ClientFactory.CustomerExportImportService. Fetching it again from that property in the last piece removes the tie.

So I turn each piece into a private method and list them in one table, Parts, with a name, a short description and the action to run. Main keeps the common start and then walks the table. The names are import, languages, holidays, webupdate, heartbeat, reports and refusal. Each piece keeps its statements; only the boundaries between them change, plus the one extra fetch of the customer service.

A switch over the names inside Main would also work, but the list of valid names would then live in two places, the switch and the usage text, and the default order in a third. With a table, the order, the check for unknown names and the printed list all come from the same entries. Adding a piece later means one method and one line.

I keep the four imports together as a single part instead of splitting customers, projects, tasks and time entries. They read one input file whose blocks are taken by position, and the comment above that code describes them as a unit. Splitting them would need a shared reader and more names for little gain, and whether one import relies on an earlier one would first have to be checked.

The common start stays unconditional. The settings folder, the bindings, the database and the principal are made for every selection, even for languages, which probably does not need a database. I could mark which parts need it, but I would be guessing at what the services and the report texts touch behind their interfaces. A start that is always the same is also what makes the output of one part comparable with the same part in a full run.

The folder remains the first argument, because that is what callers pass today. The consequence is that a part can only be named after a folder, and the usage says so by nesting the brackets: [folder [part ...]]. The alternative, treating a first argument that happens to equal a part name as a part, would change the meaning of a folder called reports, so I leave that alone.

Selected parts run in table order, not in the order typed, and each runs at most once. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, so Reports and reports are the same request, and Main filters Parts by membership. An empty set means everything, which is how a call with no argument or with only a folder keeps its sequence.

Unknown names are checked first thing in Main, before Directory.CreateDirectory is reached. A typing mistake therefore leaves no empty folder and no half-made database behind. The message and the list go to the error stream, and Main returns 1. This is the one case where a call that passes today is refused: extra words used to be ignored and now have to be valid names. I think that is right, because a misspelt part that quietly ran everything, or nothing, would defeat the purpose.

Take the arguments out and heartbeat. Under the present lines folder becomes out, the second word is never looked at, and all pieces run. Under the new lines named holds one entry, Except against the table's names leaves nothing unknown, and after the database line only the heartbeat text is printed, followed by return 0.

Take out, Reports and holiday. Today this again runs everything. With the new lines Reports matches regardless of case, but holiday is not holidays, so unknown holds that one word. The program prints "Unknown part: holiday", the usage and the seven names with their descriptions, returns 1, and the folder out is not created. Nothing runs for the valid name either, since a partly honoured request would be harder to notice.

Some comments have to follow. The usage in the summary changes. The comment above the heartbeat now covers the heartbeat, one report and the import mistake together, so I split it among the three methods it describes. For the reports I word it as the configured reports, because the loop goes through every element of the section and not just one.

A test should pin down that a run with only a folder prints the same lines in the same order as before. It should also check that two parts named in reverse still come out in table order, that a name given twice runs once, and that an unknown name gives exit code 1 with no folder created. Running each part alone once is worth doing too, since that is what would reveal a hidden dependence between services that the locals do not show.

@@ -29,13 +29,53 @@
     /// Does a caller's part of the client library (012) and of 011's reports, whose client is not
     /// here, and no more: it starts the client bindings, imports and exports CSV lines through the
     /// export/import services, and calls the languages, holidays, web update, heartbeat and
-    /// reports. Usage: ClientServices.exe [folder]; its files and its client settings are kept
-    /// there (default: a new folder in the temp folder).
+    /// reports. Usage: ClientServices.exe [folder [part ...]]; its files and its client settings are
+    /// kept there (default: a new folder in the temp folder). The parts named after the folder are
+    /// run, always in the order of the list below; if none is named, all of them are.
     /// </summary>
     public static class Program
     {
+        private sealed class Part
+        {
+            public Part(string name, string content, Action<string> run)
+            {
+                Name = name;
+                Content = content;
+                Run = run;
+            }
+
+            public string Name { get; }
+
+            public string Content { get; }
+
+            // Takes the folder the part may keep its files in.
+            public Action<string> Run { get; }
+        }
+
+        // The parts, in the order they are run. Each can be run alone: what they have in common
+        // (settings, bindings, database, principal) is made by Main before the first of them.
+        private static readonly Part[] Parts =
+        {
+            new Part("import", "customers, projects, project tasks and time entries, read and exported", folder => ImportAndExport()),
+            new Part("languages", "the languages available and the one chosen", folder => ShowLanguages()),
+            new Part("holidays", "the holidays of one country, written and read back", WriteAndReadHolidays),
+            new Part("webupdate", "the web update answer for a PAD file", ReadWebUpdate),
+            new Part("heartbeat", "the heartbeat, written, read back and reset", folder => BeatAndReset()),
+            new Part("reports", "the configured reports with their sub-reports", folder => ReadReports()),
+            new Part("refusal", "an import refused for an unknown column", folder => ImportUnknownColumn())
+        };
+
         public static int Main(string[] args)
         {
+            // A mistyped part is refused before anything is created.
+            var named = new HashSet<string>(args.Skip(1), StringComparer.OrdinalIgnoreCase);
+            var unknown = named.Except(Parts.Select(p => p.Name), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+            {
+                PrintUsage(unknown);
+                return 1;
+            }
+
             string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "ClientServices-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
             Directory.CreateDirectory(folder);
 
@@ -65,6 +105,16 @@
             Console.WriteLine("Database: {0}; principal {1}, monetary import/export: {2}/{3}", connection.DatabaseFile, ApplicationHelper.PrincipalLogon,
                 Thread.CurrentPrincipal.IsInRole("projectsMonetary@import"), Thread.CurrentPrincipal.IsInRole("projectsMonetary@export"));
 
+            foreach (var part in Parts.Where(p => named.Count == 0 || named.Contains(p.Name)))
+            {
+                part.Run(folder);
+            }
+
+            return 0;
+        }
+
+        private static void ImportAndExport()
+        {
             // Its input, Input.csv: blocks of CSV lines, each under its header, for customers, projects,
             // project tasks and time entries. The captions are 012's texts (ProjectTaskResource), or
             // their keys ("Header" + column) where it ships none. Each service imports its block; the
@@ -94,11 +144,17 @@
             var columns = new[] { TimeSheetColumn.Date, TimeSheetColumn.Day, TimeSheetColumn.Start, TimeSheetColumn.End, TimeSheetColumn.ProjectDisplayName, TimeSheetColumn.TaskId, TimeSheetColumn.Description };
             Print("Time entries", entries.Count, timeEntryService.CreateClipboardData(columns, entries, ViewingSystem.System60, ClipboardCommand.Copy));
             Console.WriteLine("First time entry as a line: " + string.Join(" | ", timeEntryService.ExportToLine(columns, entries[0], ViewingSystem.System60)));
-
+        }
+
+        private static void ShowLanguages()
+        {
             var localization = ClientFactory.LocalizationProvider;
             Console.WriteLine("Languages: {0}; chosen: {1}", string.Join(", ", localization.AvailableLanguages.Select(l => l.Name + " (" + localization.ConvertToCulture(l).Name + ")")),
                 localization.CurrentCultureInfo?.Name ?? "none");
-
+        }
+
+        private static void WriteAndReadHolidays(string folder)
+        {
             // The holidays of one country, written to a file and read back.
             var holidayFile = Path.Combine(folder, "Holidays.xml");
             var country = new Country { Name = "Deutschland", Culture = "de-DE", Districts = new List<IDistrict> { new District { Name = "Bayern" }, new District { Name = "Berlin" } } };
@@ -107,7 +163,10 @@
             {
                 Console.WriteLine("Holidays ({0} bytes): {1} ({2}), districts {3}", new FileInfo(holidayFile).Length, read.Name, read.Culture, string.Join(", ", read.Districts.Select(d => d.Name)));
             }
-
+        }
+
+        private static void ReadWebUpdate(string folder)
+        {
             // The web update answer for a PAD file of its own, read through a file: address.
             var padFile = Path.Combine(folder, "TellaLinPad.xml");
             File.WriteAllText(padFile, "<XML_DIZ_INFO><Program_Info><Program_Name>TellaLin</Program_Name><Program_Version>9.1.0.0</Program_Version></Program_Info>"
@@ -116,15 +175,21 @@
             var update = ClientFactory.WebUpdateService.GetWebUpdateInfo(new Uri(padFile).AbsoluteUri);
             var current = typeof(ClientFactory).Assembly.GetName().Version;
             Console.WriteLine("Web update: {0} {1} from {2} (info {3}); this build {4}, newer: {5}", update.Application, update.Version, update.DownloadUrl, update.InfoUrl, current, update.CompareTo(current) > 0);
-
-            // The heartbeat, written and read back, then reset; one report through the reports
-            // factory with its sub-reports; an import mistake the code checks for (an unknown column).
+        }
+
+        private static void BeatAndReset()
+        {
+            // The heartbeat, written and read back, then reset.
             var heartbeat = ClientFactory.HeartbeatService;
             heartbeat.Pulsebeat();
             Console.Write("Heartbeat: {0:yyyy-MM-dd HH:mm}", heartbeat.CheckHeartbeat());
             heartbeat.Reset();
             Console.WriteLine(", after reset: {0}", heartbeat.CheckHeartbeat()?.ToString() ?? "none");
-
+        }
+
+        private static void ReadReports()
+        {
+            // The configured reports, each through the reports factory with its sub-reports.
             var reports = (ReportsSection)ConfigurationManager.GetSection(ReportsSection.Section);
             foreach (ReportElement report in reports.Reports)
             {
@@ -134,7 +199,12 @@
                     Console.WriteLine("  sub-report {0}: {1} characters", subReport.Key, subReport.Value.ReadToEnd().Length);
                 }
             }
-
+        }
+
+        private static void ImportUnknownColumn()
+        {
+            // An import mistake the code checks for (an unknown column).
+            var customerService = ClientFactory.CustomerExportImportService;
             try
             {
                 customerService.ImportData(new[] { "HeaderCustomerName;Hours", "Bäckerei Huber;8" });
@@ -143,8 +213,16 @@
             {
                 Console.WriteLine("Import refused, unknown header \"{0}\": {1}", e.Header, e.Message);
             }
-
-            return 0;
+        }
+
+        private static void PrintUsage(string[] unknown)
+        {
+            Console.Error.WriteLine("Unknown part: " + string.Join(", ", unknown));
+            Console.Error.WriteLine("Usage: ClientServices.exe [folder [part ...]]; the parts, all of them if none is named:");
+            foreach (var part in Parts)
+            {
+                Console.Error.WriteLine("  {0}: {1}", part.Name, part.Content);
+            }
         }
 
         private static void Print(string title, int count, IDataObject data)
